In the Play scene every group of buttons that shares a parent sits on one spot. The three footer buttons, the three pause-screen buttons, and the yes/no pair of each confirm dialog are all created with no position, so each group lands on its parent's origin. Anything that picks a button by where it is, whether a tap, a pointer or a test, can reach only one of them.

Each group should be laid out so its buttons stand apart: the footer and dialogs as a centred row, and the pause menu as a centred column with the best-score text above it. Names and creation order stay the same.

Today the footer is built by one loop. It calls Button(name, play.bgFooter.transform) for "buttonSangTrai", "buttonLenTren" and "buttonSangPhai" and passes no position. The pause screen does the same with PauseButton for "buttonRePlay", "buttonReStart" and "buttonQuit". Dialog creates its yes and no buttons with Button(button, dialog.transform). PauseButton shows that Button also has a four-argument form, Button(name, parent, x, y), and PauseButton's own defaults of x = 0 and y = 0 flow into it. So the two-argument calls most probably place every button at its parent's local origin. Within each group the buttons stack exactly on top of one another.

That stacking is the whole problem. The footer sits at (0, -5) and its three buttons are all at (0, -5). The pause menu's three buttons share the pause screen's origin. Each dialog's yes and no share the dialog's origin. Nothing here breaks when scripts press buttons by reference. But the scene exists to be driven, and anything that chooses a button by position hits whichever one wins at that point. The others in the group cannot be reached that way.

I want each group spread evenly about its parent's centre. One small helper is enough: Spread(i, count, spacing) returns (i - (count - 1) / 2f) * spacing. For three buttons 1.6 apart it gives -1.6, 0 and 1.6. For two it gives -0.8 and 0.8. For one it gives 0, so a lone button stays where it is now. Because the result is centred, the middle of a group stays at the parent's origin. The footer as a whole is still centred at x = 0 under the road, and the comment about keeping the buttons away from the player's probes stays true. The footer is still at y = -5, and the probes are short offsets around the player.

I also considered writing the coordinates as literals at each call, like the -4.65f and 1.5f * n that Slide uses. That would put six or seven magic numbers in three places. Changing the spacing would then mean editing all of them and keeping them in step. Slide can use literals because it has two fixed slots. Here the groups have different sizes and each needs the same centring rule, so a shared function and two named spacings read better.

I also considered a helper that builds a whole row from a list of names. The three groups are made by three different builders, though. The footer uses plain Button, the pause menu uses PauseButton (which adds DOTweenAnimation and ButtonScale), and the dialog adds DOTweenAnimation after Button. A row builder would need a delegate parameter to cover all three, and that would pull System in for Func. A plain for loop over the existing name array, with Spread as the offset, keeps each builder visible where it is called. It adds no import.

There are two spacings: PlayRowSpacing at 1.6 for side-by-side buttons and PlayColumnSpacing at 1.2 for stacked ones. A row needs wider spacing than a column, because these buttons are probably wider than tall, in the way the vehicle box is 1.6 by 0.8. Scenes is a static partial class split across files, so a bare name like RowSpacing could clash with a sibling part. The Play prefix keeps these names local in meaning. Spread is generic enough that a clash is possible, and that still needs checking against the other partial files before I settle on it.

The footer becomes a row in array order. "buttonSangTrai" goes to x = -1.6, "buttonLenTren" to 0 and "buttonSangPhai" to 1.6, all at y = 0 relative to the footer. In world terms, assuming positions given with a parent are local as they appear to be for Point, that is (-1.6, -5), (0, -5) and (1.6, -5). Under the present lines all three are at (0, -5).

The pause menu becomes a column, first name on top, so the y offset is the negated Spread. "buttonRePlay" goes to 1.2, "buttonReStart" to 0 and "buttonQuit" to -1.2. The textBestScore text is made right after those buttons on the same parent, and it would otherwise sit on top of "buttonReStart" at the origin. I move it one step above the first button. Using the same formula with index -1 gives Spread(-1, 3, 1.2) = -2.4, which becomes y = 2.4 after negation. That ties it to the column: if a fourth button were added or the spacing changed, the text would keep its place above the column without a separate number. Text returns the component, so setting its transform.localPosition after creation works without changing Text's signature.

For the dialogs, yes goes to the left of no at -0.8 and 0.8, and each still gets its DOTweenAnimation. Both dialogReStart and dialogQuit go through Dialog, so both are fixed by one change. The comment on Dialog should mention that the two buttons stand side by side. The footer comment should say that the buttons stand in a row. The file's header comment, which lists what UI_Play contains, should gain one sentence on how buttons that share a parent are laid out, so the layout rule is stated where the scene is described.

Some things stay as they are. The help screen's single close button stays at the origin, since a group of one needs no layout. The pause button keeps its explicit (3, 5). Every name passed to Button and PauseButton is unchanged, and so is the order of creation. Scripts that look buttons up by name or through play's fields see the same objects as before. Register is what the program's entry point and the album tests call. It builds the same set of objects with the same names, and only their positions differ.

One interaction still needs checking. PauseButton gives each menu button a DOTweenAnimation and a ButtonScale. If the press animation tweens position rather than scale, and records its start as the position at creation, it should now start from the new offset and still work. A tween that assumed the origin would be odd already. I expect it scales, going by ButtonScale's stated purpose of width. The same holds for the dialog buttons' DOTweenAnimation.

A test should pin the layout down. After the Play scene is built, the three footer buttons should have distinct local x values of -1.6, 0 and 1.6 in name order and share y = 0. The pause buttons should have local y values of 1.2, 0 and -1.2 with x = 0, and textBestScore should be at y = 2.4. Each dialog's yes and no should be at x = -0.8 and 0.8. A further check that no two buttons under one parent share a local position would catch a future group created without an offset.

If the album tests or others happen to press footer or menu buttons by clicking the origin, they would now hit only the middle button. That is not the button that wins today if creation order decides which one wins, since the middle one is neither the first nor the last created. Those tests probably drive the scripts by reference instead, but it should be confirmed when the layout lands.

@@ -2,6 +2,8 @@
 // countdown, the stun overlay, the pause screen and its dialogs, and the photo slide. The lane and
 // vehicle prefabs are outside the scene; CON_PlayScript makes the copies. Geometry: design.md,
 // "Play geometry" (the CNV probe ahead reaches -1.8, so that it meets a CNV of the next lane).
+// Buttons that share a parent stand apart, centred on it: a row in the footer and in each dialog,
+// a column on the pause screen with the best score above it.
 using DG.Tweening;
 using UnityEngine;
 
@@ -28,16 +30,22 @@
 		play.lineStartRigh = Point("lineStartRigh", player.transform, 0.2f, -0.5f);
 		play.lineEndRigh = Point("lineEndRigh", player.transform, 0.9f, -0.5f);
 
-		// The buttons are kept off the road, away from the player's probes.
+		// The buttons are kept off the road, away from the player's probes, in a row in the order given.
 		play.bgFooter = Obj("bgFooter", null, 0, -5);
-		foreach (var name in new[] { "buttonSangTrai", "buttonLenTren", "buttonSangPhai" }) Button(name, play.bgFooter.transform);
+		var footer = new[] { "buttonSangTrai", "buttonLenTren", "buttonSangPhai" };
+		for (int i = 0; i < footer.Length; i++)
+			Button(footer[i], play.bgFooter.transform, Spread(i, footer.Length, PlayRowSpacing), 0);
 		play.buttonPause = PauseButton("buttonPause", null, 3, 5);
 		play.buttonPauseDOAnim = play.buttonPause.GetComponent<DOTweenAnimation>();
 		play.helpScreen = Obj("helpScreen");
 		play.buttonCloseHelp = Button("buttonCloseHelp", play.helpScreen.transform);
 		play.pauseScreen = Obj("pauseScreen");
-		foreach (var name in new[] { "buttonRePlay", "buttonReStart", "buttonQuit" }) PauseButton(name, play.pauseScreen.transform);
+		// The pause menu is a column, the first button on top; the best score stands one step above it.
+		var menu = new[] { "buttonRePlay", "buttonReStart", "buttonQuit" };
+		for (int i = 0; i < menu.Length; i++)
+			PauseButton(menu[i], play.pauseScreen.transform, 0, -Spread(i, menu.Length, PlayColumnSpacing));
 		play.textBestScore = Text<TextMesh>("textBestScore", play.pauseScreen.transform);
+		play.textBestScore.transform.localPosition = new Vector3(0, -Spread(-1, menu.Length, PlayColumnSpacing), 0);
 		play.textQuangDuong = Text<tk2dTextMesh>("textQuangDuong");
 
 		var chupAnh = Script<CON_ChupAnhScript>("CON_ChupAnhScript");
@@ -159,6 +167,17 @@
 		return point;
 	}
 
+	// The distance between the centres of buttons side by side, and of buttons one above another.
+	const float PlayRowSpacing = 1.6f;
+	const float PlayColumnSpacing = 1.2f;
+
+	// The offset of the i-th of count buttons spaced evenly about their parent's centre: for three
+	// at 1.6 apart, -1.6, 0 and 1.6; for two, -0.8 and 0.8; for one, 0.
+	static float Spread(int i, int count, float spacing)
+	{
+		return (i - (count - 1) / 2f) * spacing;
+	}
+
 	// A button of the pause screen: DOTweenAnimation for its press, ButtonScale for its width.
 	static GameObject PauseButton(string name, Transform parent, float x = 0, float y = 0)
 	{
@@ -168,13 +187,16 @@
 		return button;
 	}
 
-	// A confirm dialog with its two buttons, drawn on the Dialog sorting layer.
+	// A confirm dialog with its two buttons side by side, yes on the left, drawn on the Dialog
+	// sorting layer.
 	static GameObject Dialog(string name, string yes, string no)
 	{
 		var dialog = Obj(name);
 		dialog.AddComponent<Renderer>();
 		dialog.AddComponent<SetLayerScript>().dialog = true;
-		foreach (var button in new[] { yes, no }) Button(button, dialog.transform).AddComponent<DOTweenAnimation>();
+		var buttons = new[] { yes, no };
+		for (int i = 0; i < buttons.Length; i++)
+			Button(buttons[i], dialog.transform, Spread(i, buttons.Length, PlayRowSpacing), 0).AddComponent<DOTweenAnimation>();
 		return dialog;
 	}
 
